The bookkeeping that keeps the two lookup directions of the resource id map in step is written out by hand wherever an entry changes. Registering a pair spells out both dictionary writes inline. Removing one looks the key up and then removes it in a second pass. The pairing logic should live in one place so it cannot drift, with no change in behaviour for callers.

`ResourceIdMap` holds `_toResourceId` (source id to chart id) and `_toSourceId` (chart id to source id), and its field comment promises that every write to one is mirrored in the other. Nothing in the code enforces that promise. `GetOrCreateResourceId` writes both entries in two separate statements. `Remove` first calls `TryGetValue` on `_toResourceId`, then calls `_toResourceId.Remove(sourceId)` on the key it has just found, then `_toSourceId.Remove(resourceId)`. So the pair logic is duplicated in shape, and `Remove` hashes the same key twice to do one removal.

I want a single private helper that registers a pair in both dictionaries, so the mirrored write exists exactly once. I also want `Remove` to use `Dictionary.Remove(key, out value)`, which removes the entry and returns its chart id in one lookup. I considered a matching private unlink helper. `Remove` would then be a one-line wrapper around it, which only adds a name without removing any duplication. I also considered folding the collision case, a chart id already owned by another source, into the helper. That cannot happen today, because ids come from `_nextResourceId++` and are never reused until `Clear` resets both dictionaries together. Handling it would add behaviour that nothing needs.

Behaviour must stay identical, and callers depend on it. `ResourceToGanttResourceMapper.Project` calls `GetOrCreateResourceId(resource.Id)` for each resource, and `SyncGanttView` calls `Clear`. For a fresh map, `GetOrCreateResourceId(42)` returns 1 and leaves `{42→1}` and `{1→42}` both before and after the change. A second call with 42 still returns 1 from the early `TryGetValue` path, which I do not touch. `Remove(42)` then empties both dictionaries, as it does today, but with one hash lookup on `_toResourceId` instead of two. `Remove(7)` for an unknown id still does nothing: `Remove(key, out value)` returns false, and `_toSourceId` is never touched. The comment saying that removing an unknown id does nothing stays true. The comment about ids never being recycled also stays true, since `_nextResourceId` is still advanced only in `GetOrCreateResourceId`.

`Clear` still calls `Clear` on both dictionaries directly. Routing it through the helper would gain nothing, so the helper's comment must say it covers single-entry writes rather than claim to be the only writer. The `Remove(key, out value)` overload is available on the runtime this file targets; the `[]` collection expressions already imply a recent one.

Tests should pin down five things. Repeated `GetOrCreateResourceId` calls return the same id. `TryGetSourceId` and `TryGetResourceId` agree after a create. After `Remove`, both directions report false and `Count` drops by one. Re-adding a removed source yields a fresh id, for example 2 rather than 1 after one create and remove. `Remove` on an unregistered id leaves `Count` unchanged.

@@ -33,8 +33,7 @@
 
         // Ids are never recycled by Remove. If a removed source is added again, it gets a new id.
         resourceId = _nextResourceId++;
-        _toResourceId[sourceId] = resourceId;
-        _toSourceId[resourceId] = sourceId;
+        Link(sourceId, resourceId);
         return resourceId;
     }
 
@@ -48,11 +47,20 @@
     public void Remove(long sourceId)
     {
         // Removing an unknown source id does nothing.
-        if (_toResourceId.TryGetValue(sourceId, out var resourceId))
+        if (_toResourceId.Remove(sourceId, out var resourceId))
         {
-            _toResourceId.Remove(sourceId);
             _toSourceId.Remove(resourceId);
         }
+    }
+
+    /// <summary>
+    /// Registers one pair in both dictionaries. Every single-entry write goes through here,
+    /// so the two directions cannot drift apart.
+    /// </summary>
+    private void Link(long sourceId, int resourceId)
+    {
+        _toResourceId[sourceId] = resourceId;
+        _toSourceId[resourceId] = sourceId;
     }
 
     /// <summary>マッピングを全消去し、連番を初期化する。</summary>
